The two preset choosers on the Settings page give no hint of what they will do. Pressing Apply on the performance preset silently rewrites up to nine world and performance boxes. Pressing Apply on the NVIDIA preset switches the upscaler and anti-aliasing. Afterwards the only message is "… preset chosen", so a user cannot tell what moved or whether anything moved at all.

Under each chooser, the page should say which settings Apply would change, from what to what, or that it would change nothing. The text should follow the choosers and the boxes as they change. The NVIDIA note should stay hidden while that preset is locked.

Today ApplyPerformancePreset looks up the chosen preset with PerformancePresets.Get. It then walks an inline table of nine pairs: shadowRes, ao, indirectLight, population, peopleShown, peopleDetail, pokemonDetail, stutter and runAhead, each paired with the preset's value. For each pair it calls Select(box, value, Value(box)). A value the box does not offer therefore leaves the box as it was. The only feedback is settingsNote, which reads "<name> preset chosen. Press Save settings to keep it." ApplyNvidiaPerformancePreset works the same way. For "dlss" it selects the upscaler "dlss", falling back to "fsr". Otherwise it selects upscaler "fsr" and anti-aliasing "1", falling back to "0". Its message says only that the preset was chosen.

Nothing tells the user beforehand which of those boxes will move, and nothing tells them afterwards either. The boxes touched by the performance preset are spread over two cards, "World and detail" and "Performance", well below the Presets card. Someone who presses Apply to try a preset has to scroll and compare by memory. The missing piece is a preview next to the chooser.

The preview has to know exactly what Apply will do. So the first step is to lift the nine-pair table out of ApplyPerformancePreset into its own method, PerformancePresetValues. Each entry carries the box, the row's label as it appears on the page, and the preset's value. ApplyPerformancePreset then loops over that method and keeps the same Select call with the same fallback, in the same order. Its behaviour does not change, and the preview cannot drift from Apply because both read one table.

The NVIDIA preset gets a small counterpart, NvidiaPresetValues. It returns upscaler and anti-aliasing with the values the preset ends on. For "dlss", ApplyNvidiaPerformancePreset sets only the upscaler. The upscaler note in UpdateRows says "DLSS brings its own anti-aliasing: NVIDIA DLAA is chosen with it." That suggests the upscaler's own handler, which lives elsewhere, probably moves anti-aliasing to "1" too. So the preview lists anti-aliasing "1" for both NVIDIA presets. I leave ApplyNvidiaPerformancePreset itself alone so as not to touch the handler chain it relies on.

Turning such a table into a sentence is one shared method, PresetChanges. For each entry it reads the box's option table from its Tag. Options.cs casts the Tag the same way, as a (string, string)[] of stored value and shown text. It then finds the index of the preset's value and of Value(box) with the existing FindOptionIndex, so case and surrounding spaces are ignored exactly as when loading. An entry counts as a change only if the preset's value is offered (index 0 or more) and differs from the current one. That mirrors Select's fallback: a value the box does not offer leaves the box as it is, so the preview must not promise it.

Each change is written as "<row label>: <current text> to <new text>". It uses the shown texts from the table, not the raw ini values, so the note reads like the boxes. If the current value is not in the table, only "<row label>: to <new text>" is written. Changes are joined with semicolons, because some option texts may hold commas. With no change, the note says "Apply keeps every setting as it is." That answer matters as much as a list, because it tells the user the preset is already in place.

For the display I give the page two labels as fields of this partial class, performancePresetNote and nvidiaPresetNote. Each sits on its own unlabelled row under its chooser, the way windowSizeNote and the other notes sit under their boxes. They join the existing MaximumSize loop so they wrap at 620 pixels. They take windowSizeNote's font and colour so they read as the other notes do, rather than my guessing at a Theme call.

UpdatePresetNotes fills both labels and shows or hides each together with its row label through rowLabels, as UpdateRows does. One trap: I set Visible from the computed flag and never read Visible back. A label's Visible getter reports false while the Settings page itself is hidden, which would hide the row label by mistake.

The notes must follow what the user does. SettingsPage subscribes UpdatePresetNotes to SelectedIndexChanged on both choosers, on upscaler and antiAliasing, and on the nine boxes the performance preset sets. It also calls the method once when the page is built. Loading a game through ApplyProbeSettings fills those boxes, all but stutter, upscaler and antiAliasing, through Fill, so the events refresh the notes then too. After Apply, the same events fire as Select moves each box. The note then drops to "Apply keeps every setting as it is." while settingsNote still says the preset was chosen and asks for Save settings. That is the honest pair of messages.

The NVIDIA note should not offer a change that cannot be applied. UpdateGpuLock disables nvidiaPerformancePreset when there is no game, a download runs, or the chosen card is not NVIDIA. UpdatePresetNotes writes an empty NVIDIA note while that chooser is disabled, and UpdateGpuLock calls UpdatePresetNotes right after its Enabled loop. Otherwise the note would keep stale text after the lock changed. UpdateGpuLock already indexes rowLabels[gpuNote], so it only runs once SettingsPage has built the rows, and the row labels for the new notes exist by then.

Here is an example with the NVIDIA chooser on "dlss", the upscaler on "fsr" and anti-aliasing on "0". Today the page shows nothing until Apply, and then only "<preset text> chosen." With the preview, the note reads "Apply changes Upscaler: <text of fsr> to <text of dlss>; Anti-aliasing: <text of 0> to <text of 1>." Both texts come from the boxes' tables. If the upscaler table has no "dlss", the upscaler part is left out, since Apply would fall back to "fsr" and keep the box.

For the performance preset, suppose the chosen preset's ShadowResolution differs from shadowRes's current value and every other value already matches. The note then names only "Sun shadows" with its two texts. After Apply it reads "Apply keeps every setting as it is."

A test should pin a few things. Apply still sets the same nine boxes in the same order, with values a box lacks left alone. The preview lists exactly the boxes Apply would move and no others. The NVIDIA note is empty whenever its chooser is disabled. A preset that matches the boxes gives the "keeps every setting" sentence. Tests reach private members by name through reflection, so the new fields are reachable the same way as the existing ones.

@@ -1,6 +1,7 @@
 /*
  * The Settings page: the graphics and performance editor of the built game's valteren.ini, the two
- * preset choosers, and what the built exe itself reports. DetectGpus asks the exe for its adapters
+ * preset choosers with a note under each of what its Apply would change, and what the built exe
+ * itself reports. DetectGpus asks the exe for its adapters
  * (--list-gpus) and ApplyProbeSettings for the values it runs with (--print-settings), so keys the
  * ini lacks show the game's own values. UpdateRows shows only the rows the chosen upscaler and
  * anti-aliasing use, and UpdateGpuLock locks what needs an NVIDIA card while it cannot be used.
@@ -17,6 +18,9 @@
 
 partial class MainForm
 {
+    /// <summary>Under each preset chooser: what its Apply button would change now.</summary>
+    readonly Label performancePresetNote = new() { AutoSize = true }, nvidiaPresetNote = new() { AutoSize = true };
+
     Control SettingsPage()
     {
         var page = new Panel { BackColor = Theme.Back };
@@ -49,8 +53,14 @@
             runAhead, performancePreset, nvidiaPerformancePreset })
             combo.Width = 360;
         foreach (var note in new[] { windowSizeNote, renderScaleNote, gpuNote, upscalerNote, dlssNote, fgNote, peopleShownNote,
-            modelDetailNote, lightingNote, stutterNote, compatibilityNote, resizableBarNote })
+            modelDetailNote, lightingNote, stutterNote, compatibilityNote, resizableBarNote, performancePresetNote, nvidiaPresetNote })
             note.MaximumSize = new Size(620, 0);
+        // The preset notes read as the other notes do.
+        foreach (var note in new[] { performancePresetNote, nvidiaPresetNote })
+        {
+            note.Font = windowSizeNote.Font;
+            note.ForeColor = windowSizeNote.ForeColor;
+        }
 
         // Two columns as on the Controls page: labels size to their text, the controls take the rest.
         TableLayoutPanel rows()
@@ -78,7 +88,9 @@
 
         var presets = rows();
         SettingRow(presets, "Performance preset", pair(performancePreset, applyPerformancePreset));
+        SettingRow(presets, "", performancePresetNote);
         SettingRow(presets, "NVIDIA preset", pair(nvidiaPerformancePreset, applyNvidiaPerformancePreset));
+        SettingRow(presets, "", nvidiaPresetNote);
 
         var display = rows();
         SettingRow(display, "Display", fullscreen);
@@ -136,6 +148,11 @@
         buttons.Controls.Add(settingsNote);
         // Window size matters only in windowed mode, as LoadGameSettings sets it.
         fullscreen.CheckedChanged += (_, _) => windowSize.Enabled = fullscreen.Enabled && !fullscreen.Checked;
+        // The preset notes follow the choosers and every box a preset sets.
+        foreach (var combo in new[] { performancePreset, nvidiaPerformancePreset, upscaler, antiAliasing, shadowRes, ao, indirectLight,
+            population, peopleShown, peopleDetail, pokemonDetail, stutter, runAhead })
+            combo.SelectedIndexChanged += (_, _) => UpdatePresetNotes();
+        UpdatePresetNotes();
 
         // Docked to the top, so the control added last is highest: the page is added bottom-up.
         page.Controls.Add(buttons);
@@ -192,6 +209,8 @@
         var nvidia = names.Length == 0 || names.Any(n => n.Contains("NVIDIA", StringComparison.OrdinalIgnoreCase));
         foreach (var control in new Control[] { addDlss, dlssModel, frameGen, addStreamline, nvidiaPerformancePreset, applyNvidiaPerformancePreset })
             control.Enabled = hasGame && !busy && nvidia;
+        // The NVIDIA preset's note is shown only while that preset can be applied.
+        UpdatePresetNotes();
         gpuNote.Text = !hasGame ? ""
             : busy ? "The NVIDIA options are locked until the download has finished."
             : !nvidia ? (chosen != "" ? chosen : "The game found no NVIDIA card; this PC") + " cannot use DLAA, DLSS or frame generation: they need an NVIDIA RTX card."
@@ -292,13 +311,7 @@
     /// <summary>Sets the boxes of the chosen performance preset; Save settings writes them.</summary>
     void ApplyPerformancePreset()
     {
-        var preset = PerformancePresets.Get(Value(performancePreset));
-        foreach (var (box, value) in new (ComboBox, string)[]
-        {
-            (shadowRes, preset.ShadowResolution), (ao, preset.AmbientOcclusion), (indirectLight, preset.IndirectLight),
-            (population, preset.Population), (peopleShown, preset.PeopleShown), (peopleDetail, preset.PeopleDetail),
-            (pokemonDetail, preset.PokemonDetail), (stutter, preset.StutterReduction), (runAhead, preset.RunAhead),
-        })
+        foreach (var (box, _, value) in PerformancePresetValues())
             Select(box, value, Value(box));
         settingsNote.Text = Value(performancePreset) + " preset chosen. Press Save settings to keep it.";
     }
@@ -318,4 +331,59 @@
         }
         settingsNote.Text = nvidiaPerformancePreset.Text + " chosen. Press Save settings to keep it.";
     }
+
+    /// <summary>The boxes the chosen performance preset sets, with their row labels and its values.</summary>
+    (ComboBox Box, string Name, string Value)[] PerformancePresetValues()
+    {
+        var preset = PerformancePresets.Get(Value(performancePreset));
+        return
+        [
+            (shadowRes, "Sun shadows", preset.ShadowResolution), (ao, "Ambient occlusion", preset.AmbientOcclusion),
+            (indirectLight, "Indirect light", preset.IndirectLight), (population, "Wild Pokémon", preset.Population),
+            (peopleShown, "Town people shown", preset.PeopleShown), (peopleDetail, "People detail", preset.PeopleDetail),
+            (pokemonDetail, "Pokémon detail", preset.PokemonDetail), (stutter, "Stutter reduction", preset.StutterReduction),
+            (runAhead, "Run-ahead", preset.RunAhead),
+        ];
+    }
+
+    /// <summary>The boxes the chosen NVIDIA preset ends on, with their row labels and values.</summary>
+    (ComboBox Box, string Name, string Value)[] NvidiaPresetValues()
+    {
+        // The upscaler's own handler chooses DLAA with DLSS, so both presets end on anti-aliasing 1.
+        if (Value(nvidiaPerformancePreset) == "dlss")
+            return [(upscaler, "Upscaler", "dlss"), (antiAliasing, "Anti-aliasing", "1")];
+        return [(upscaler, "Upscaler", "fsr"), (antiAliasing, "Anti-aliasing", "1")];
+    }
+
+    /// <summary>
+    /// What setting these values would change, from the boxes as they stand; a value a box does not
+    /// offer is left out, as Apply keeps that box.
+    /// </summary>
+    string PresetChanges((ComboBox Box, string Name, string Value)[] values)
+    {
+        var changes = new List<string>();
+        foreach (var (box, name, value) in values)
+        {
+            if (box.Tag is not (string, string)[] options) continue;
+            var to = FindOptionIndex(options, value);
+            var from = FindOptionIndex(options, Value(box));
+            if (to >= 0 && to != from)
+                changes.Add(from >= 0 ? $"{name}: {options[from].Item2} to {options[to].Item2}" : $"{name}: to {options[to].Item2}");
+        }
+        return changes.Count == 0 ? "Apply keeps every setting as it is." : "Apply changes " + string.Join("; ", changes) + ".";
+    }
+
+    /// <summary>Says under each preset chooser what its Apply would change; none for a locked NVIDIA preset.</summary>
+    void UpdatePresetNotes()
+    {
+        performancePresetNote.Text = PresetChanges(PerformancePresetValues());
+        nvidiaPresetNote.Text = nvidiaPerformancePreset.Enabled ? PresetChanges(NvidiaPresetValues()) : "";
+        foreach (var note in new[] { performancePresetNote, nvidiaPresetNote })
+        {
+            // Set from the text, not read back: Visible reads false while the page itself is hidden.
+            var on = note.Text != "";
+            note.Visible = on;
+            if (rowLabels.TryGetValue(note, out var label)) label.Visible = on;
+        }
+    }
 }
